When the configurator cannot send or receive on a network interface, it silently moves on to the next one. A caller who gets no devices back cannot tell a quiet network from an interface that was never usable. After a read or write request, callers should be able to find out which interfaces failed. The results and the skipping itself should stay as they are.

For each interface, the loop broadcasts the request and gets a return code. If that code is InterfaceNotFound or Error, a bare continue drops the interface and nothing about it survives. The code is a local in the loop, so the caller never learns of the failure. An empty result can therefore mean that nobody answered or that the broadcast never worked, and a user needs to act differently in each case: check the device, or check the adapter.

The class already has a pattern for facts about a request that do not belong in its result: the global response type is a field that is set to a default when a request starts. I want to follow that with a read-only list of failed interfaces. Throwing on failure would be wrong, because one dead adapter among several should not stop the others from being asked. Changing the returned dictionary would disturb the callers, who work with the BasicConfiguratorResponseObject values in it. I store the NetworkDevice itself, since it is already part of the public surface and carries the address and description a dialog would show. I leave the return code out: the need is to know which interface failed, and I would first have to check whether that enum is meant to be public.

Take two interfaces where the first yields Error and the second works but hears nothing. Today the loop continues past the first and no trace of it remains. With the new lines the loop still continues, but FailedInterfaces holds one entry, the first device. If both work and hear nothing, FailedInterfaces has a count of 0, and that is the difference the caller is missing now.

The list has to describe the latest request only. The discovery code sends a read, then picks an interface and sends a write through the same configurator, so leftovers from the read would be misleading after the write. I create a fresh list at the point where the response type gets its default, instead of clearing the old one, so a list that a caller kept from an earlier request does not change under it. Starting the field with an empty list means the property is safe to read before any request. Handing it out through AsReadOnly keeps callers from altering the configurator's own record. One limit belongs in the property's documentation: a search can end early, and interfaces it never reached are not failures, so they are not in the list.

Tests should pin down that a failing interface appears once and that the loop still goes on to the next one. They should also check that a second, successful request leaves the property empty while a list taken after the first still has its entry. The broadcast call is static, so such tests probably need a chosen interface whose address does not exist on the machine; whether that gives InterfaceNotFound or Error still has to be checked, but both take the same branch.

@@ -23,6 +23,24 @@
         /// The _network interface to use
         /// </summary>
         private NetworkDevice _networkInterfaceToUse;
+        /// <summary>
+        /// The _failed interfaces of the most recent request
+        /// </summary>
+        private List<NetworkDevice> _failedInterfaces = new List<NetworkDevice>();
+
+        /// <summary>
+        /// Gets the network interfaces that could not be found or that failed during the most
+        /// recent read or write request.
+        /// <para>
+        /// The list is empty before the first request. Interfaces that were not reached because
+        /// the search ended early are not contained.
+        /// </para>
+        /// </summary>
+        /// <value>A read-only list of the failed network interfaces.</value>
+        public IList<NetworkDevice> FailedInterfaces
+        {
+            get { return _failedInterfaces.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Sets the network interface to use.
@@ -102,6 +120,10 @@
             //set the default response type
             _globalResponseType = UDP_Response_Config.response_type_Type.UDP_RESPONSE_TYPE_NEXCON_CONFIG;
 
+            // A new list for each request, so a list handed out after an earlier request keeps
+            // its content.
+            _failedInterfaces = new List<NetworkDevice>();
+
             // This counter is only incremented and is never read.
             int i = -1;
             bool hit = false;
@@ -117,9 +139,13 @@
                 IList<Byte[]> response = UDPBroadcast.SendXReceiveToBroadcastIp(IPAddress.Parse(devicePair.Key), NscmUDPClient.UDPPort,
                     NscmUDPClient.UDPPort, data, 300, out returnCode);
 
-                // Interfaces that cannot be found or that fail are skipped, and the loop moves on
-                // to the next interface.
-                if (returnCode == ReturnCodes.InterfaceNotFound || returnCode == ReturnCodes.Error) continue;
+                // Interfaces that cannot be found or that fail are noted for the caller and
+                // skipped, and the loop moves on to the next interface.
+                if (returnCode == ReturnCodes.InterfaceNotFound || returnCode == ReturnCodes.Error)
+                {
+                    _failedInterfaces.Add(devicePair.Value);
+                    continue;
+                }
 
                 for (int j = 0; j < response.Count; j++)
                 {
